Sending a load balancer group to this operation always succeeds in one of two ways: a known group is updated, an unknown one is created. A caller who means only one of these cannot say so. A mistyped group name silently creates a second group, and a name already in use silently changes somebody's existing group. Let calling code state that the group must already exist, or must not exist yet, and refuse with a bad request naming the load balancer and group before anything is written. Code that states nothing must see today's behaviour.

The operation looks the group up by its two path names and then branches on a single question, whether tLoadBalancer.LoadBalancerGroup is null. A non-null group goes the update way, a null one goes on to CreateLoadBalancerGroup with the path value as the new group's name. Nothing between the lookup and that branch lets the calling code have an opinion. The only inputs are LoadBalancer, LoadBalancerGroup and Request, and none of them says which of the two outcomes was intended.

That is comfortable for a caller who wants "make it so", but it hides mistakes. The path name does two jobs here: it is the key for the lookup and, when the lookup finds nothing, the name of the new group. A typing error in the key is therefore not an error at all, it is a creation. The reverse is just as quiet: someone who thinks a name is free ends up on the update way with a group that was already in use. The response status can reveal a creation, but only after the write.

The need is for an expectation that travels with the operation and is compared with the lookup result. I want three values: either result is fine, the group must exist, the group must be missing. Two booleans would allow the contradictory combination of both being set, so an enum is the better fit. Any comes first and is therefore the default value of the enum, which means an operation built exactly as today carries Any without anyone setting it.

I make it a settable property next to Request and leave the constructor signature alone. The other inputs are already public properties with setters, so an object initializer after the existing constructor call is enough to state an expectation. A further constructor parameter would force a decision onto every place that builds the operation, and most of those probably want the present behaviour. The code that maps incoming requests to this class probably sits elsewhere, so how a client expresses the wish over HTTP remains to be decided there; until something sets the property, nothing a client sees is different.

The place for the comparison is right after the lookup and ahead of the branch. Earlier is impossible, because the answer is not known yet. Later would mean writing the check into both branches, and in the wrong branch it would already have logged an update or a create that never happens. I pull the null test into a local, groupExists, so that the check and the branch use the same answer, and keep the comparison in a small private method so InvokeImpl still reads as lookup, check, branch. Because the check comes before either branch, a refused call reaches neither the validator nor any of the writing logic calls.

Take load balancer "lb1" and a group typed as "wbe" when the stored one is "web". Under the present lines the lookup holder has a null LoadBalancerGroup, so CreateLoadBalancerGroup is called with "wbe" and the status becomes Created. With the expectation set to Existing, groupExists is false and the call ends in HttpBadRequestException with the text "LoadBalancerGroup lb1/wbe does not exist." With Any, the same input still creates "wbe" as it does now.

The other direction uses "lb1" and "web" where "web" is stored. Today the holder's group is not null and the update way is taken. With Missing, groupExists is true and the caller gets "LoadBalancerGroup lb1/web already exists." A more specific status such as a conflict or a failed precondition would be arguable, but HttpBadRequestException is what this operation already throws for input it will not accept, and I would rather stay with a type I know is there than assume another one. The text carries elementName, so the comment claiming that this string serves only the log lines has to be corrected, as does the one saying that a null group selects creation without any condition.

There is a limit worth being clear about. The check is only as fresh as the lookup. If another request creates or removes the group between the lookup and the write, the expectation was met when tested and may no longer hold at the write. Closing that gap would need support inside the logic layer, and it exists today for the plain branch as well. The property is a guard against mistaken intent, not a lock.

Tests should pin all six combinations of expectation and lookup result. Any with a found group updates, Any with no group creates, Existing with a found group updates, Missing with no group creates. The two disagreeing pairs must throw HttpBadRequestException with the texts above, and a mocked logic should show that neither UpdateLoadBalancerGroup nor CreateLoadBalancerGroup is called. One more case should build the operation through the constructor alone and assert that Expectation is Any, since everything existing callers rely on hangs on that default.

@@ -5,6 +5,9 @@
  * the status code and the name used for the final read. Both ways end by reading the group back
  * through GetLoadBalancerGroup, so the caller gets the stored state rather than an echo of the
  * request.
+ *
+ * Calling code that wants only one of the two ways sets Expectation. A lookup result that goes
+ * against it is refused before the request is validated or anything is written.
  */
 using System.Net;
 
@@ -19,12 +22,28 @@
 
 namespace ZenvoNor.WebConnector.Api.LoadBalancers
 {
+    /// <summary>
+    /// What the calling code expects the group lookup to find. Any is the default value and
+    /// leaves the choice between update and create to the lookup result.
+    /// </summary>
+    internal enum LoadBalancerGroupExpectation
+    {
+        // Update the group when it exists, create it when it does not.
+        Any = 0,
+        // The group must exist already, so the operation can only update.
+        Existing,
+        // The group must not exist yet, so the operation can only create.
+        Missing
+    }
+
     [SupportedVersion( ApiVersion.v20120304, ApiVersion.v20160708 )]
     internal class UpdateOrCreateLoadBalancerGroup : WebOperationBase<LoadBalancerGroup>
     {
         public string LoadBalancer { get; set; }
         public string LoadBalancerGroup { get; set; }
         public ZenvoNor.WebConnector.Models.Requests.v20120304.UpdateOrCreateLoadBalancerGroup Request { get; set; }
+        // Not a constructor parameter: an operation built without setting it has Any.
+        public LoadBalancerGroupExpectation Expectation { get; set; }
 
         public UpdateOrCreateLoadBalancerGroup( string loadBalancer, string loadBalancerGroup, ZenvoNor.WebConnector.Models.Requests.v20120304.UpdateOrCreateLoadBalancerGroup req )
         {
@@ -35,7 +54,8 @@
 
         /// <summary>
         /// The input checks run before any logic is fetched, so a blank name or a missing body
-        /// throws HttpBadRequestException and no lookup happens.
+        /// throws HttpBadRequestException and no lookup happens. A lookup result that goes against
+        /// Expectation throws the same exception, before the group is updated or created.
         /// </summary>
         internal override LoadBalancerGroup InvokeImpl()
         {
@@ -54,13 +74,16 @@
 
             var logic = this.LogicFactory.Get<ILoadBalancerLogic>();
             // The LoadBalancerGroup of the returned holder is null when no group of that name
-            // exists, which selects creation below. The holder itself is passed to both
-            // UpdateLoadBalancerGroup and CreateLoadBalancerGroup.
+            // exists, which selects creation below if Expectation allows it. The holder itself is
+            // passed to both UpdateLoadBalancerGroup and CreateLoadBalancerGroup.
             var tLoadBalancer = logic.FindLoadBalancerGroup( this.LoadBalancer, this.LoadBalancerGroup );
-            // This is used only in the log lines. For load balancer "lb1" and group "web" it reads
-            // "lb1/web".
+            // This is used in the log lines and in the texts of CheckExpectation. For load balancer
+            // "lb1" and group "web" it reads "lb1/web".
             var elementName = string.Format( "{0}/{1}", this.LoadBalancer, this.LoadBalancerGroup );
-            if ( tLoadBalancer.LoadBalancerGroup != null )
+            var groupExists = tLoadBalancer.LoadBalancerGroup != null;
+            // This has to come before the branch, so that a refused call neither logs nor writes.
+            this.CheckExpectation( groupExists, elementName );
+            if ( groupExists )
             {
                 this.Logger.Info( "Update LoadBalancerGroup = {0}", elementName );
                 // The second argument tells the validator that this is an update (true); the
@@ -83,5 +106,21 @@
                 return logic.GetLoadBalancerGroup( this.LoadBalancer, this.LoadBalancerGroup );
             }
         }
+
+        /// <summary>
+        /// Throws HttpBadRequestException when the lookup result goes against Expectation. With Any
+        /// both results pass.
+        /// </summary>
+        private void CheckExpectation( bool groupExists, string elementName )
+        {
+            if ( this.Expectation == LoadBalancerGroupExpectation.Existing && !groupExists )
+            {
+                throw new HttpBadRequestException( string.Format( "LoadBalancerGroup {0} does not exist.", elementName ) );
+            }
+            if ( this.Expectation == LoadBalancerGroupExpectation.Missing && groupExists )
+            {
+                throw new HttpBadRequestException( string.Format( "LoadBalancerGroup {0} already exists.", elementName ) );
+            }
+        }
     }
 }
